The error paths in the foundation tests are checked much more loosely than the normal paths. A rejected duplicate add is only required to throw something. Nothing checks that the list is left intact afterwards, or that the "rejection" is not really a crash inside the list. Malformed or missing input is tested against the default for only some of the readers. The disk-based facts also clean up only when every assertion passes, so each failing run leaves temp files or folders behind.

The failure paths should be pinned down as tightly as the happy ones, and cleanup should happen whatever the outcome.

The normal paths in these facts are checked against worked values. The failure paths are not. I want every place where a helper is expected to refuse input or fall back to a default to say precisely what "failing correctly" means. I also want the facts that touch the disk to tidy up after themselves even when they fail.

Start with OrderedList. With AllowDuplicateItems set to false, the fact asserts `Assert.ThrowsAny<Exception>(() => unique.Add(2))` and then `Assert.Single(unique)`. ThrowsAny<Exception> accepts anything, so a NullReferenceException or IndexOutOfRangeException from a broken insert would pass just as well as a deliberate refusal.

I do not know which exception type the list throws on purpose, and I do not want to guess it. Pinning ArgumentException, say, would be a claim about the implementation that nothing here supports. So I capture the exception and assert only that it is not one of the two crash types. That is a real tightening that cannot reject a sensible design.

Single also proves only that one item is left, not which one, and not that the list still works. I add a follow-up Add(1) and check that the list reads 1, 2. The value 1 is chosen because it sorts before 2. A failed insert that left the internal order in a bad state would most likely show up there, and it also shows the refused 2 did not slip in.

NamedObjectList has the same weakness in a sharper form. The fact adds "Boom" and "Alpha" with OrdinalIgnoreCase as the comparer, then expects `list.Add("boom", new Counted())` to throw. Nothing checks what state that leaves behind.

A careless implementation could replace the entry before noticing the clash. It could also dispose the old item as part of a replace, or bump Count. Each of those would be invisible today. After the throw I assert that Count is still 2, that `list["Boom"]` is still the same boom object, and that boom.Disposals is still 0.

The last check matters because the very next lines call `list.Remove("boom", true)` and assert that Disposals is exactly 1. If the failed Add had already disposed boom once, the later assertion would see 2 and blame Remove instead. Checking 0 first puts the blame where it belongs. The existing comment about the counter reaching 1 and Count dropping to 1 stays true.

For the XML readers, the integer reader is already tested on both bad input ("x") and a missing attribute. The numeric reader is tested only on good input, and the boolean reader only on attributes that exist. The second b element is the natural probe: it has n='x' and no f, s or y. I assert the following:

- `ReadNumericAttributeValueDef(second, "n", -2.5)` gives -2.5, and so does reading the absent "f".
- `ReadBooleanAttributeValueDef(second, "y", ...)` returns whichever default is passed, false and then true.

Using both defaults for the boolean case matters, because with only one the reader could just be returning a constant. -2.5 is a non-integral, negative default, so a reader that quietly truncated or clamped its fallback would also be caught. These sit after the culture block, so the thread is back to its own culture by then.

The number parsing fact covers "4x" and null for StrToIntDef and "" for StrToFloatDef. Three obvious malformed inputs are missing:

- The empty string for StrToIntDef.
- A value too large for an int. I use "99999999999", which is eleven digits and above int.MaxValue. Parsing code built on a conversion that throws OverflowException, guarded only against FormatException, would let that escape. The test should expect the default, -1.
- Plain text for StrToFloatDef. "abc" should give the default 9.

As worked values: today "4x" with default -1 gives -1. Under the new cases, "99999999999" with -1 must also give -1, and "abc" with 9 must give 9.0, not an exception.

Now the disk facts. FileIsFoundByBaseNameInExtensionOrder creates a folder under the temp path, writes Picture.JPG and picture.png into it, runs four assertions, and calls `Directory.Delete(folder, true)` as its last statement. If the first Assert.Equal fails, for instance because the lookup returned Picture.JPG instead of picture.png, the exception leaves the method before the delete. The random folder and both files stay in the temp directory.

The same is true of StreamsAreCopied. If CreateMemoryStreamCopyOfFile throws, File.Delete inside the using block is never reached. The header comment says these facts "remove them themselves", which holds only on success.

I wrap both bodies in try/finally with the cleanup in the finally. That is the pattern the XML fact already uses for the thread culture, so it reads as the file's own style rather than something new.

Two details need care. In the folder fact, `Directory.CreateDirectory` stays outside the try: if it fails, there is nothing to delete, and a delete in the finally would only hide the real error. In the stream fact, the body deliberately deletes the file before reading the copy, so the finally deletes a file that is usually already gone. File.Delete does not throw for a missing file as long as its directory exists, so the second call is harmless. I keep the in-body delete, because it is what proves the copy is fully in memory.

While in the stream fact, I add one more failure case. Once the file is gone, asking for a memory copy of it must fail with an I/O error and not hand back an empty stream. I assert ThrowsAny<IOException> rather than FileNotFoundException exactly. The helper might probably surface FileNotFoundException or another IOException subtype depending on how it opens the file. Both mean the same thing to a caller, and IOException covers them without guessing. It sits after the try/finally, where the file is certainly deleted.

I considered putting the cleanup into IDisposable helper types for temp files and folders. For two facts that would add more machinery than it removes, and it would move the cleanup away from the code that creates the files. A plain finally keeps each fact readable on its own, which the header promises.

I also considered strengthening the FileNotFoundException check in the lookup fact by inspecting the message or FileName. Nothing in this file says what those contain, so any expectation would be invented. The typed Throws assertion already there is the right strength.

The header comment gets updated twice over. It now says error paths are held to the same standard: a rejected add leaves the list as it was, and malformed input falls back to the caller's default. It also says the disk facts clean up in finally blocks, so a failing assertion leaves nothing behind.

None of the existing assertions is removed or loosened. Every old check is still present with the same expected value. The facts still share no state, since each new input is built inside the fact that uses it.

@@ -4,9 +4,11 @@
  * copying, XML path lookup with defaulted attribute reads, file lookup by extension, number
  * parsing, string splitting and a line list. Each fact builds its own inputs and checks the
  * results against worked values, so the facts share no state. The only shared type is Counted,
- * whose counter shows whether a list disposed an item exactly once. Facts that touch the disk
- * create temp files or folders and remove them themselves, and the XML fact restores the thread
- * culture in a finally block.
+ * whose counter shows whether a list disposed an item exactly once. Error paths are checked as
+ * closely as the normal ones: a rejected add must leave the list as it was, and malformed input
+ * must fall back on the caller's default. Facts that touch the disk create temp files or folders
+ * and remove them in finally blocks, so a failing assertion leaves nothing behind, and the XML
+ * fact restores the thread culture in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,15 @@
         // only the first copy.
         unique.AllowDuplicateItems = false;
         unique.Add(2);
-        Assert.ThrowsAny<Exception>(() => unique.Add(2));
+        Exception rejected = Assert.ThrowsAny<Exception>(() => unique.Add(2));
+        // The refusal must be deliberate, not a crash inside the list's own bookkeeping.
+        Assert.IsNotType<NullReferenceException>(rejected);
+        Assert.IsNotType<IndexOutOfRangeException>(rejected);
         Assert.Single(unique);
+        // The failed Add must leave the list usable: a smaller value still sorts in front of the
+        // surviving 2, and the refused copy never slipped in.
+        unique.Add(1);
+        Assert.Equal(new[] { 1, 2 }, unique);
     }
 
     [Fact]
@@ -81,7 +90,14 @@
         list.Add("Alpha", new Counted());
         Assert.Same(boom, list["BOOM"]);
         Assert.True(list.IndexOf("missing") < 0);
-        Assert.ThrowsAny<Exception>(() => list.Add("boom", new Counted()));
+        Exception rejected = Assert.ThrowsAny<Exception>(() => list.Add("boom", new Counted()));
+        Assert.IsNotType<NullReferenceException>(rejected);
+        // The failed Add must leave the original entry in place and untouched: still two entries,
+        // the same object under the name, and nothing disposed on the way. Otherwise the disposal
+        // count checked below would be off before Remove is even called.
+        Assert.Equal(2, list.Count);
+        Assert.Same(boom, list["Boom"]);
+        Assert.Equal(0, boom.Disposals);
 
         // Passing true disposes the item as well as removing it: the counter reaching 1 and Count
         // dropping to 1 confirm both.
@@ -206,14 +222,26 @@
         Assert.Equal(10, destination.Length);
 
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "file data");
-        using (MemoryStream copy = StreamUtilities.CreateMemoryStreamCopyOfFile(file))
-        {
-            // The file is deleted before the copy is read, so the copy must already hold the whole
-            // file in memory.
+        try
+        {
+            File.WriteAllText(file, "file data");
+            using (MemoryStream copy = StreamUtilities.CreateMemoryStreamCopyOfFile(file))
+            {
+                // The file is deleted before the copy is read, so the copy must already hold the
+                // whole file in memory.
+                File.Delete(file);
+                Assert.Equal("file data", Encoding.ASCII.GetString(copy.ToArray()));
+            }
+        }
+        finally
+        {
+            // Runs whether or not the copy or an assertion failed. File.Delete does not throw for
+            // a file that is already gone, so the delete on the normal path is harmless here.
             File.Delete(file);
-            Assert.Equal("file data", Encoding.ASCII.GetString(copy.ToArray()));
-        }
+        }
+        // The file no longer exists, so asking for a copy must fail with an I/O error instead of
+        // handing back an empty stream.
+        Assert.ThrowsAny<IOException>(() => StreamUtilities.CreateMemoryStreamCopyOfFile(file));
     }
 
     [Fact]
@@ -254,6 +282,13 @@
         Assert.Equal("default", XmlUtilities.ReadStringAttributeValueDef(second, "s", "default"));
         Assert.True(XmlUtilities.ReadBooleanAttributeValueDef(first, "y", false));
         Assert.True(XmlUtilities.ReadBooleanAttributeValueDef(first, "n", true));
+        // The numeric and boolean readers fall back the same way as the integer one: "x" is no
+        // number, and the second b has no f or y at all. Both boolean defaults are tried so a
+        // reader returning a constant cannot pass.
+        Assert.Equal(-2.5, XmlUtilities.ReadNumericAttributeValueDef(second, "n", -2.5), 3);
+        Assert.Equal(-2.5, XmlUtilities.ReadNumericAttributeValueDef(second, "f", -2.5), 3);
+        Assert.False(XmlUtilities.ReadBooleanAttributeValueDef(second, "y", false));
+        Assert.True(XmlUtilities.ReadBooleanAttributeValueDef(second, "y", true));
     }
 
     [Fact]
@@ -261,18 +296,26 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Picture.JPG"), "");
-        File.WriteAllText(Path.Combine(folder, "picture.png"), "");
-        // Base name and extension match ignoring case, and extensions are tried in the given
-        // order. Asking for png first returns picture.png even though Picture.JPG also exists. The
-        // returned path keeps the file's own casing.
-        Assert.Equal(Path.Combine(folder, "picture.png"), FileUtilities.FindFileWithOneOfTheseExtensions(folder, "PICTURE", "png", "jpg"));
-        Assert.Equal(Path.Combine(folder, "Picture.JPG"), FileUtilities.FindFileWithOneOfTheseExtensions(folder, "picture", "bmp", "jpg"));
-        // No match returns "", unless the boolean argument is true, in which case it throws
-        // FileNotFoundException.
-        Assert.Equal("", FileUtilities.FindFileWithOneOfTheseExtensions(folder, "other", "png"));
-        Assert.Throws<FileNotFoundException>(() => FileUtilities.FindFileWithOneOfTheseExtensions(folder, "other", true, "png"));
-        Directory.Delete(folder, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "Picture.JPG"), "");
+            File.WriteAllText(Path.Combine(folder, "picture.png"), "");
+            // Base name and extension match ignoring case, and extensions are tried in the given
+            // order. Asking for png first returns picture.png even though Picture.JPG also exists.
+            // The returned path keeps the file's own casing.
+            Assert.Equal(Path.Combine(folder, "picture.png"), FileUtilities.FindFileWithOneOfTheseExtensions(folder, "PICTURE", "png", "jpg"));
+            Assert.Equal(Path.Combine(folder, "Picture.JPG"), FileUtilities.FindFileWithOneOfTheseExtensions(folder, "picture", "bmp", "jpg"));
+            // No match returns "", unless the boolean argument is true, in which case it throws
+            // FileNotFoundException.
+            Assert.Equal("", FileUtilities.FindFileWithOneOfTheseExtensions(folder, "other", "png"));
+            Assert.Throws<FileNotFoundException>(() => FileUtilities.FindFileWithOneOfTheseExtensions(folder, "other", true, "png"));
+        }
+        finally
+        {
+            // Removes the folder even when an assertion above fails, so failed runs do not leave
+            // folders behind in the temp directory.
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -282,6 +325,11 @@
         // Trailing junk ("4x") and null both fall back to the default.
         Assert.Equal(-1, Delphi.StrToIntDef("4x", -1));
         Assert.Equal(-1, Delphi.StrToIntDef(null, -1));
+        // An empty string and a value too large for an int are malformed too. The overflow must
+        // give the default rather than escape as an exception.
+        Assert.Equal(-1, Delphi.StrToIntDef("", -1));
+        Assert.Equal(-1, Delphi.StrToIntDef("99999999999", -1));
+        Assert.Equal(9, Delphi.StrToFloatDef("abc", 9));
         // The input comes from ToString in the current culture, so parsing must accept that
         // culture's separator.
         Assert.Equal(2.5, Delphi.StrToFloatDef(2.5.ToString(), 0));
